The building window's bindings trust that its prefab contains every expected component and child path. If a component is absent, or sits on an object saved as inactive, the lookup yields null and nothing says which one was at fault. A renamed child path is just as anonymous. We want components on hidden objects to be found when no active one exists, and anything truly missing to stop with an error naming the component or path and the object searched. Prefabs that resolve correctly today must give the same results.

The installer takes one window instance and exposes eleven of its components as singletons, from BuildingList to BuildingRecipeAuthLock. Each of those bindings repeats the same expression: resolve BuildingWindow, call GetComponentInChildren without an argument, then AsSingle and NonLazy. Three further bindings use transform.Find with a literal path to pick a parent: "Windows" on the canvas, "Scroll View/Viewport/Content" on the list and "RightPanel/Price" on the window. All of these are promises about how prefabs are laid out, and nothing in these lines checks them.

Both Unity calls answer a broken promise with null. GetComponentInChildren without an argument also ignores components on inactive objects, so a component that is present but saved hidden looks exactly like one that is absent. That matters here because BuildingRecipeLock, BuildingRecipeLimitLock and BuildingRecipeAuthLock sound like overlays that someone could reasonably save switched off; whether the current prefab does so still has to be checked. The null goes straight into the container, and the failure probably surfaces later in whichever class first uses the value, far from the prefab mistake.

Take a window whose only BuildingRecipeLock sits on an inactive child. Under the present line the lambda returns null for BuildingRecipeLock. Under the new lines the first search also gives null, the second search includes inactive objects, and the binding returns the real component. If the window has no BuildingRecipeLock anywhere and its object is named Window, the present line still returns null, while the new one throws a ZenjectException reading "Window 'Window' has no BuildingRecipeLock component."

For paths, suppose the Price child under RightPanel gets renamed to Cost. Today Find("RightPanel/Price") returns null and the UnderTransform lambda hands that on; whatever the container makes of it, the path itself is lost by then. With the check in place the message is "No child 'RightPanel/Price' under 'Window'.", which points directly at the thing to repair. The parent name is useful because the three paths start from three different transforms.

I prefer one generic method for the component bindings over a check added to each lambda. The eleven lines differ only in their type, so the rule belongs in one place, and InstallBindings then reads as a list of parts. Serialized references on BuildingWindow would be sturdier than searching, but they would mean changing that class and the prefab as well, which is more than this problem needs. The path lookups get their own small static method, since they start from different parents and return a Transform. ZenjectException suits both cases, as these are failures to satisfy a binding and the library is already imported.

The order of the two searches is deliberate. Going straight to GetComponentInChildren with true would be shorter, but if a hidden copy stood ahead of an active one in the hierarchy it would win, and a prefab that works today would resolve to a different object. Searching active objects first keeps every non-null result as it is. The inactive search is also what makes the strictness fair: without it, a window that starts today with a hidden lock would begin to throw. One visible consequence is that a hidden component now becomes reachable through its interfaces too, as BindInterfacesAndSelfTo intends.

Binding order, AsSingle and NonLazy stay as they are, so a missing component should show up when the container starts. The pool paths are evaluated only when the parent is needed, so a wrong one there probably appears with the first button or price row. The generic method needs a Component constraint so that the null comparison uses Unity's own operator. WindowManagerInstaller calls BuildingWindowInstaller.Install(Container), and that call needs no change.

Tests should build small windows by hand and pin down four cases: an active component is returned, a hidden one is returned when it is the only one, the active one wins when a hidden one precedes it, and an absent one throws with its type name in the message. For paths, one correct and one misspelled child are enough, with the message checked for both the path and the parent name.

@@ -3,7 +3,8 @@
  * instantiates the window prefab under the game canvas's "Windows" child. It then exposes child
  * components of that single instance as singletons and binds a button pool, a category button
  * factory and a price row pool, each parented by path. Most bindings resolve BuildingWindow or
- * BuildingList, so they all depend on the window prefab binding.
+ * BuildingList, so they all depend on the window prefab binding. A component or child path that
+ * is missing from the hierarchy raises a ZenjectException that names it.
  */
 namespace Game.UI.Windows.BuildingWindow
 {
@@ -39,30 +40,51 @@
             
             // NonLazy creates the window when the container starts rather than on first request.
             // The prefab is parented to the canvas child found by the path "Windows".
-            Container.BindInterfacesAndSelfTo<BuildingWindow>().FromComponentInNewPrefab(WindowPrefab).UnderTransform(x => x.Container.Resolve<UI.GameCanvas.UIGameCanvas>().transform.Find("Windows")).AsSingle().NonLazy();
-            // FromMethod returns components that already exist inside the window instance instead
-            // of creating new ones, and GetComponentInChildren returns the first match below the
-            // window.
-            Container.BindInterfacesAndSelfTo<BuildingList>().FromMethod(x => x.Container.Resolve<BuildingWindow>().GetComponentInChildren<BuildingList>()).AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<BuildingCategoryList>().FromMethod(x => x.Container.Resolve<BuildingWindow>().GetComponentInChildren<BuildingCategoryList>()).AsSingle().NonLazy();
+            Container.BindInterfacesAndSelfTo<BuildingWindow>().FromComponentInNewPrefab(WindowPrefab).UnderTransform(x => FindChild(x.Container.Resolve<UI.GameCanvas.UIGameCanvas>().transform, "Windows")).AsSingle().NonLazy();
+            BindWindowPart<BuildingList>();
+            BindWindowPart<BuildingCategoryList>();
             // Each button is built from its own context prefab, whose subcontainer supplies the
             // component, and is parented to the list's "Scroll View/Viewport/Content" path.
-            Container.BindMemoryPool<BuildingButton, BuildingButton.Pool>().FromSubContainerResolve().ByNewContextPrefab(ButtonPrefab).UnderTransform(x => x.Container.Resolve<BuildingList>().transform.Find("Scroll View/Viewport/Content"));
-            Container.BindInterfacesAndSelfTo<BuildingRecipeIcon>().FromMethod(x => x.Container.Resolve<BuildingWindow>().GetComponentInChildren<BuildingRecipeIcon>()).AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<BuildingRecipeName>().FromMethod(x => x.Container.Resolve<BuildingWindow>().GetComponentInChildren<BuildingRecipeName>()).AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<BuildingRecipeZoneRequire>().FromMethod(x => x.Container.Resolve<BuildingWindow>().GetComponentInChildren<BuildingRecipeZoneRequire>()).AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<BuildingRecipeDescription>().FromMethod(x => x.Container.Resolve<BuildingWindow>().GetComponentInChildren<BuildingRecipeDescription>()).AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<BuildingRecipePrice>().FromMethod(x => x.Container.Resolve<BuildingWindow>().GetComponentInChildren<BuildingRecipePrice>()).AsSingle().NonLazy();
+            Container.BindMemoryPool<BuildingButton, BuildingButton.Pool>().FromSubContainerResolve().ByNewContextPrefab(ButtonPrefab).UnderTransform(x => FindChild(x.Container.Resolve<BuildingList>().transform, "Scroll View/Viewport/Content"));
+            BindWindowPart<BuildingRecipeIcon>();
+            BindWindowPart<BuildingRecipeName>();
+            BindWindowPart<BuildingRecipeZoneRequire>();
+            BindWindowPart<BuildingRecipeDescription>();
+            BindWindowPart<BuildingRecipePrice>();
             // The factory takes one string argument, and created buttons go directly under the
             // category list's transform.
             Container.BindFactory<string, BuildingCategoryButton, BuildingCategoryButton.Factory>().FromComponentInNewPrefab(CategoryButtonPrefab).UnderTransform(x => x.Container.Resolve<BuildingCategoryList>().transform);
             // Price rows spawned by BuildingRecipePrice are parented to the window's
             // "RightPanel/Price" path.
-            Container.BindMemoryPool<BuildingRecipePriceItem, BuildingRecipePriceItem.Pool>().FromComponentInNewPrefab(PriceSlotPrefab).UnderTransform(x => x.Container.Resolve<BuildingWindow>().transform.Find("RightPanel/Price"));
-            Container.BindInterfacesAndSelfTo<BuildingRecipeButton>().FromMethod(x => x.Container.Resolve<BuildingWindow>().GetComponentInChildren<BuildingRecipeButton>()).AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<BuildingRecipeLock>().FromMethod(x => x.Container.Resolve<BuildingWindow>().GetComponentInChildren<BuildingRecipeLock>()).AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<BuildingRecipeLimitLock>().FromMethod(x => x.Container.Resolve<BuildingWindow>().GetComponentInChildren<BuildingRecipeLimitLock>()).AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<BuildingRecipeAuthLock>().FromMethod(x => x.Container.Resolve<BuildingWindow>().GetComponentInChildren<BuildingRecipeAuthLock>()).AsSingle().NonLazy();
+            Container.BindMemoryPool<BuildingRecipePriceItem, BuildingRecipePriceItem.Pool>().FromComponentInNewPrefab(PriceSlotPrefab).UnderTransform(x => FindChild(x.Container.Resolve<BuildingWindow>().transform, "RightPanel/Price"));
+            BindWindowPart<BuildingRecipeButton>();
+            BindWindowPart<BuildingRecipeLock>();
+            BindWindowPart<BuildingRecipeLimitLock>();
+            BindWindowPart<BuildingRecipeAuthLock>();
+        }
+
+        // Binds a component that already exists inside the window instance instead of creating a
+        // new one. An active match wins; inactive objects are searched only when there is none.
+        private void BindWindowPart<T>() where T : Component
+        {
+            Container.BindInterfacesAndSelfTo<T>().FromMethod(x =>
+            {
+                var window = x.Container.Resolve<BuildingWindow>();
+                var part = window.GetComponentInChildren<T>();
+                if (part == null)
+                    part = window.GetComponentInChildren<T>(true);
+                if (part == null)
+                    throw new ZenjectException("Window '" + window.name + "' has no " + typeof(T).Name + " component.");
+                return part;
+            }).AsSingle().NonLazy();
+        }
+
+        private static Transform FindChild(Transform parent, string path)
+        {
+            var child = parent.Find(path);
+            if (child == null)
+                throw new ZenjectException("No child '" + path + "' under '" + parent.name + "'.");
+            return child;
         }
     }
 }
